The button lists in these scene scripts name script fields by string. When a name is misspelt, scene building stops with a bare null reference that doesn't say which script, field or button is wrong. A panel list missing its last handler name silently loses a button. Mistakes in these lists should identify themselves, and correct lists should build the same scenes as today.

Both Panel and Buttons turn a string into a field by reflection and use the result without looking at it. In Panel, GetField(buttons[i]) is followed at once by SetValue. In Buttons, the result goes into f and the next line reads f.FieldType. GetField returns null for a name the type does not have, so one wrong letter becomes a NullReferenceException. The stack trace leads to the helper and perhaps to the calling line, but a single Buttons call can take a whole table of entries, so the line does not tell which entry is at fault.

Panel has two further weak spots. Its loop runs while i + 1 < buttons.Length, so with an odd number of strings the last name is skipped and the panel comes out without that button and without a word. And if the named field exists but cannot hold a GameObject, SetValue throws an ArgumentException that speaks of the types and not of the field.

I put the lookup into one small function, Button_Field, used by both helpers. It throws a MissingFieldException naming the script, the field and the handler, because the handler is usually what I would search for. The names differ in case from script to script, so it also offers a field that matches when case is ignored. It only suggests that field: binding it silently would hide the mistake and change which names are accepted. Logging and carrying on is no better for a missing field, since a scene whose field stays unset would only fail later and further from the cause. The unpaired name is different: today the scene still builds, so I keep that and write a line to standard error, which leaves standard output alone in case the host uses it for replies.

Take the entry ("BTN_AUTOSKILL", "BTN_SK_AUTO", 0), which callers pass today. It resolves as before and gives the same button. Written as "Btn_AutoSkill", it now ends in a null reference at f.FieldType. With the new lookup the error says that the owner's type has no public field "Btn_AutoSkill" for the button sending "BTN_SK_AUTO", and asks whether BTN_AUTOSKILL is meant, provided no field carries the misspelt name itself. For Panel, a list holding only "Btn_Upgrade" makes no button now and still makes none, but the panel's name and "Btn_Upgrade" appear on standard error.

In Panel the field is checked before the button is added, so a bad name leaves no stray button behind. The exception for a missing field changes type; I think it unlikely that anything catches the null reference, though that should be checked. A wrong field type stays an ArgumentException. Tests should pin the script, field and handler names in the message for both helpers, the suggestion for a case slip, the warning for an odd list, and a correct pair still setting its field to the button.

@@ -42,12 +42,17 @@
     {
         T panel = Add<T>(typeof(T).Name + "_" + numb, parent);
         set(panel);
+        if (buttons.Length % 2 != 0)
+            Console.Error.WriteLine($"{typeof(T).Name}_{numb}: no handler given for \"{buttons[buttons.Length - 1]}\", button not made");
         for (int i = 0; i + 1 < buttons.Length; i += 2)
         {
+            var field = Button_Field(typeof(T), buttons[i], buttons[i + 1]);
+            if (!field.FieldType.IsAssignableFrom(typeof(GameObject)))
+                throw new ArgumentException($"{typeof(T).Name}.{field.Name} is a {field.FieldType.Name}, it cannot hold the button sending \"{buttons[i + 1]}\"");
             Btn_Send_Numb b = Add<Btn_Send_Numb>(buttons[i], Place(panel, buttons[i]));
             b.target = target;
             b.functionName = buttons[i + 1];
-            typeof(T).GetField(buttons[i]).SetValue(panel, b.gameObject);
+            field.SetValue(panel, b.gameObject);
             typeof(T).GetFields().FirstOrDefault(f => f.FieldType == typeof(Collider))?.SetValue(panel, b.gameObject.AddComponent<BoxCollider>());
         }
         return panel;
@@ -61,6 +66,18 @@
         return b.gameObject;
     }
 
+    // The script's field that holds a button. A name the script does not have is an error that tells the
+    // script, the field and the handler, with the field that differs only in case, if there is one
+    // (the scripts mix Btn_ and BTN_).
+    static System.Reflection.FieldInfo Button_Field(Type script, string field, string functionName)
+    {
+        var found = script.GetField(field);
+        if (found != null) return found;
+        var near = script.GetFields().FirstOrDefault(o => string.Equals(o.Name, field, StringComparison.OrdinalIgnoreCase));
+        string hint = near == null ? "" : $"; is {near.Name} meant?";
+        throw new MissingFieldException($"{script.Name} has no public field \"{field}\" for the button sending \"{functionName}\"{hint}");
+    }
+
     // Buttons held by the owner's fields, made where the field's placeholder would go, so that what the
     // code shows, hides, dims or locks is the button itself (the object, or its sprite or collider); an
     // array field gets a button per entry, sending the entry's number, a single one sends the number given.
@@ -68,7 +85,7 @@
     {
         foreach ((string field, string functionName, int numb) in table)
         {
-            var f = owner.GetType().GetField(field);
+            var f = Button_Field(owner.GetType(), field, functionName);
             bool array = f.FieldType.IsArray;
             Type type = array ? f.FieldType.GetElementType() : f.FieldType;
             Array made = Array.CreateInstance(type, !array ? 1 : Lengths.TryGetValue(field, out int n) ? n : ((Array)f.GetValue(owner))?.Length ?? Generous);
